When a test helper waits for the game and gives up, the failure says almost nothing. The frame-waiting helper ends in a bare assertion failure that does not say what it was waiting for or which state the game was stuck in. The helper that makes a ship fire has no limit at all, so a ship that never fires hangs the whole test run on the game thread. Both helpers should give up with a message that names what was awaited and how far things got, and tests that call them today should keep working unchanged.

`TestGame.FramesUntil` runs up to `frameLimit` frames, 600 by default, until its condition holds, then calls `Assert.True(condition())`. When the condition never comes true, xUnit reports only that a boolean was false. Nothing says whether the wait was for player one to reach `PlayerStates.MainMenu_Ready` in `JoinPlayerOne` or for `mCurrentGameState` to become a `PlayingGame_GameState` in `PressStart`. Nothing says how many frames ran or which state the game was left in. Anyone reading the failure has to step through the helper to learn which wait timed out.

`Fire` is worse. It holds on to the bullet count and calls `shooter.mShip.SpawnBullet(1.0f)` in a `while` loop for as long as the count stays the same. There is no upper bound. If the shooter's ship cannot fire, for example because it is dead, because a test left it in a state where `SpawnBullet` does nothing, or because a change to the ship broke firing, the loop never ends. Because everything runs through `GameFixture.Run` on the single game thread, and `Run` blocks on `done.Wait()`, one stuck `Fire` freezes every later test in the "Game" collection. The test that causes it never even reports a failure.

I want both waits to give up in the same way: after a fixed budget, fail with an assertion message that says what was awaited and how far it got. That is one concern, failing clearly instead of failing blindly or not at all, so I handle both helpers together rather than only the frame one.

For `FramesUntil` I add an optional third parameter, `waitingFor`, a short description of the awaited condition. I count frames in a variable outside the loop so the message can report it. The message names the current game state's type through `mCurrentGameState?.GetType().Name`, which tells at once whether the game was still on the menu, already playing, or somewhere unexpected. The parameter goes after `frameLimit` and defaults to null, so any existing call such as `FramesUntil(cond)` or `FramesUntil(cond, 100)` still compiles and behaves the same. When no description is given the message falls back to "the condition". I build the description and state name in local variables before the `Assert.True` call to keep the interpolated string plain. `Assert.True(bool, string)` is the xUnit overload that carries a user message, so this needs no new import.

`JoinPlayerOne` and `PressStart` then pass descriptions: "player one to be ready on the menu" and "the match to start". `StartMatch` goes through both, so a failed match start now says which half of the start failed.

For `Fire` I turn the `while` into a `for` with an `attemptLimit` parameter that defaults to 1000 pulls. The loop keeps the same exit condition as before, the bullet count still equal to what it was, plus the attempt bound. After the loop an assertion checks that the count grew. The message gives the number of pulls and the shooter's `GetState()`, the same accessor `JoinPlayerOne` already uses on a player, so a dead or not-yet-joined shooter shows up in the message. Existing calls such as `TestGame.Fire(two)` keep the default and still return the new bullet at index `bulletCount`. The value 1.0f passed to `SpawnBullet` probably stands for a full trigger pull or a large time step that clears any cooldown within a few calls, so 1000 should be far more than a working ship needs. If some ship has a long cooldown counted per call, the default is still only a default and a test can pass a larger one.

Two examples make the difference concrete. Say Enter is held but the game stays on its title state. Today `PressStart` runs 600 frames and fails with a bare "Assert.True() Failure". With the new lines it still runs 600 frames, but the failure reads "Still waiting for the match to start after 600 frames; the game is in" followed by the title state's type name. Now say `Fire` is called on a player whose ship never spawns a bullet. Today that call never returns and the run hangs. With the new lines it returns control after 1000 calls to `SpawnBullet` and fails with "The ship did not fire after 1000 pulls of the trigger; the player is" followed by that player's state.

One edge case: the old loop in `Fire` also stopped if the bullet count shrank, and then indexing at `bulletCount` would throw an out-of-range exception. My assertion checks that the count grew, so that odd case now fails through the assertion instead. Either way the test fails, and the new failure explains itself better. In `FramesUntil`, if the condition turns true exactly as the limit is reached, the final `condition()` still passes as it does today. The condition is evaluated the same number of times as before, which matters in case a condition has side effects.

To prove this works, a helper test should show that `FramesUntil` with a condition that is never true and a small limit throws an xUnit assertion exception whose message holds the given description and the frame count. A second test should call `Fire` on a shooter that cannot fire, with a small `attemptLimit`, and check that it throws rather than hangs. Since every test shares one game through the fixture, such tests should call `Restart` afterwards so no held keys or state leak into the next test.

@@ -106,13 +106,20 @@
             LoadContent();
         }
 
-        public void FramesUntil(Func<bool> condition, int frameLimit = 600)
-        {
-            for (int frame = 0; frame < frameLimit && !condition(); frame++)
+        /// <summary>
+        /// Runs frames until condition holds; after frameLimit frames it fails, saying what it was
+        /// waiting for, how many frames ran and which game state the game was left in.
+        /// </summary>
+        public void FramesUntil(Func<bool> condition, int frameLimit = 600, string waitingFor = null)
+        {
+            int frame = 0;
+            for (; frame < frameLimit && !condition(); frame++)
             {
                 RunOneFrame();
             }
-            Assert.True(condition());
+            string description = waitingFor ?? "the condition";
+            string stateName = mCurrentGameState?.GetType().Name ?? "no state";
+            Assert.True(condition(), $"Still waiting for {description} after {frame} frames; the game is in {stateName}.");
         }
 
         /// <summary>
@@ -122,7 +129,8 @@
         {
             Restart();
             Hold(Keys.Space);
-            FramesUntil(() => ((Basic_GameState)mCurrentGameState).GetPlayer(PlayerIndex.One).GetState() == PlayerStates.MainMenu_Ready);
+            FramesUntil(() => ((Basic_GameState)mCurrentGameState).GetPlayer(PlayerIndex.One).GetState() == PlayerStates.MainMenu_Ready,
+                waitingFor: "player one to be ready on the menu");
         }
 
         /// <summary>
@@ -135,7 +143,7 @@
                 Hold(Keys.Enter, Keys.OemMinus);
             else
                 Hold(Keys.Enter);
-            FramesUntil(() => mCurrentGameState is PlayingGame_GameState);
+            FramesUntil(() => mCurrentGameState is PlayingGame_GameState, waitingFor: "the match to start");
             Hold();
             return (PlayingGame_GameState)mCurrentGameState;
         }
@@ -171,15 +179,18 @@
         }
 
         /// <summary>
-        /// Holds the trigger until the ship fires, and returns the new bullet.
-        /// </summary>
-        public static Bullet Fire(Player shooter)
+        /// Holds the trigger until the ship fires, and returns the new bullet; fails if the ship
+        /// has not fired after attemptLimit pulls, rather than pulling forever.
+        /// </summary>
+        public static Bullet Fire(Player shooter, int attemptLimit = 1000)
         {
             int bulletCount = shooter.GetBullets().Count;
-            while (shooter.GetBullets().Count == bulletCount)
+            for (int attempt = 0; attempt < attemptLimit && shooter.GetBullets().Count == bulletCount; attempt++)
             {
                 shooter.mShip.SpawnBullet(1.0f);
             }
+            Assert.True(shooter.GetBullets().Count > bulletCount,
+                $"The ship did not fire after {attemptLimit} pulls of the trigger; the player is {shooter.GetState()}.");
             return shooter.GetBullets()[bulletCount];
         }
 
